A view can be saved as its own base. Nothing objects when BaseViewID holds the view's own ViewID, or when the chain of base views leads back to where it started, and any code that climbs from a view to its base can then go round forever. Standard data annotations validation of a view should report this, both for the direct case and for a loop through other loaded views, and tie the error to BaseViewID. Views with a sound base, or none, must still pass, and assigning properties must behave as it does now.

LdView describes its base in two ways: the nullable BaseViewID and the LdView1 reference. Both are plain auto-properties, and the header comment says outright that the class only holds state and that each ID is set independently of the reference beside it. So a view can be told that it is its own base, or be based on a view that is in turn based on it, and the object accepts this in silence. Nothing in the class ever compares the two ends of that relation.

Such a loop is never a meaningful value. A null BaseViewID is already the way to say that a view has no base, so a self-reference adds nothing except a trap: code that climbs LdView1 until it meets null will not stop. This is a rule about one view and its own ancestors, so LdView is the natural place for it.

The most direct option would be to throw from the BaseViewID and LdView1 setters. I decide against that. Setters probably also run while rows are being loaded, in an order I do not control, so a throwing setter could make an existing bad row unreadable, and then nobody could repair it through the program. It would also judge half-built objects, where one of the two properties has been assigned and the other has not. Implementing IValidatableObject puts the check at the moment somebody asks whether the finished object is valid, and leaves every assignment exactly as it is.

Validate starts at the view itself and climbs. At each step it asks whether the current view's base is the view being validated, either by object identity or by ID. The ID comparison applies only when ViewID is not 0, because a new view has the default 0 and matching zeros would prove nothing. Identity still catches a new view whose LdView1 is itself. The set of visited views matters too: if a view hangs off a loop further up that does not include it, the climb would otherwise never end. In that case the walk stops without an error, since the fault belongs to the views in the loop and they report it themselves.

The awkward part is that BaseViewID and LdView1 may disagree, since changing one does not move the other. If BaseViewID has a value and LdView1 carries a different nonzero ViewID, I treat the reference as out of date and do not follow it. Otherwise somebody who repairs a loop by changing only the ID would still be refused because of the old object. When BaseViewID is null and LdView1 is set, I follow the reference, because that is how a base assigned by object alone looks. The price is that clearing only the ID does not hide a loop in the references; both have to be cleared.

Take a view with ViewID 7 and BaseViewID 7. Today it validates with no complaint; with the check it yields one result naming BaseViewID. Now take view 7 with BaseViewID 8 and LdView1 set to view 8, whose own BaseViewID is 7 and whose LdView1 is null. The first step finds nothing, the second sees 7 on view 8 and reports it. If view 7 then gets BaseViewID 9 while LdView1 still points to view 8, the old reference is skipped and the view passes.

There is a limit to accept. The walk sees only what LdView1 leads to, so validating view 8 from that example reports nothing, because its base is known only by number. Looking up the missing view would need data access, which an entity should not have. If references load on demand, each level may also cost a load, which I expect to be small for chains of this kind.

For callers, properties keep their types and accessors, so the ICollection<LdView> members on LdViewGroup and LdSQLViewApplication are unaffected. What does change is that any code running data annotations validation over views will now get an error for a looping one, including a row that is already stored that way. Whether the save path runs that validation still has to be checked. The header and the property comments also need to mention the check, since "only holds state" stops being true.

Tests should pin down the direct self-reference by ID and by object, the two-view loop, and a new view with ViewID 0 and no base. They should also cover the out-of-date reference, a sound chain that passes, and a view sitting below somebody else's loop, which must finish and return nothing.

@@ -3,15 +3,16 @@
  * creator and updater IDs with dates, a byte-array timestamp, and its SQL view settings. It also
  * references its group, its LdBas object and its stored SELECT and FROM statement objects. Child
  * rows for columns, column functions, filters, relationships, tags and LdMyView entries sit in
- * collections. The class only holds state, and each ID property is set independently of the object
- * reference beside it.
+ * collections. Each ID property is set independently of the object reference beside it. Apart from
+ * holding state, the class can validate itself: it reports a view that ends up based on itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace DaldeRex
 {
-    public partial class LdView
+    public partial class LdView : IValidatableObject
     {
         /// <summary>
         /// Starts every collection as an empty HashSet so callers can add rows at once. The single
@@ -38,7 +39,8 @@
         public bool Custom { get; set; }
         /// <summary>
         /// A null BaseViewID is allowed. These IDs are plain auto-properties, so changing
-        /// ViewGroupID, for example, leaves LdViewGroup pointing where it did.
+        /// ViewGroupID, for example, leaves LdViewGroup pointing where it did. The view's own ID is
+        /// accepted here but reported by Validate.
         /// </summary>
         public int? BaseViewID { get; set; }
         public bool Shared { get; set; }
@@ -72,12 +74,58 @@
         public virtual ICollection<LdViewRelationship> LdViewRelationships1 { get; set; }
         /// <summary>
         /// LdViews1 holds a set of views while LdView1 holds a single view, so one view can both
-        /// contain other views and point to one view.
+        /// contain other views and point to one view. Following LdView1 must not lead back to the
+        /// same view; Validate reports it when it does.
         /// </summary>
         public virtual ICollection<LdView> LdViews1 { get; set; }
         public virtual LdView LdView1 { get; set; }
         public virtual LdViewSQLFromStmt LdViewSQLFromStmt { get; set; }
         public virtual LdViewSQLSelectStmt LdViewSQLSelectStmt { get; set; }
         public virtual ICollection<LdViewTag> LdViewTags { get; set; }
+
+        /// <summary>
+        /// Reports a view that is based on itself, directly or through other views. Only base views
+        /// that can be reached through LdView1 are followed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var visited = new HashSet<LdView>();
+            LdView current = this;
+
+            // Add returns false for a view already seen, so a loop further up that does not
+            // include this view ends the walk too.
+            while (current != null && visited.Add(current))
+            {
+                LdView next = current.GetCurrentBaseView();
+                if (IsThisView(current.BaseViewID, next))
+                {
+                    yield return new ValidationResult(
+                        "A view cannot be based on itself, directly or through other views.",
+                        new[] { nameof(BaseViewID) });
+                    yield break;
+                }
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns LdView1, or null when BaseViewID already names a different view.
+        /// </summary>
+        private LdView GetCurrentBaseView()
+        {
+            LdView view = LdView1;
+            bool outdated = view != null && BaseViewID.HasValue
+                && view.ViewID != 0 && view.ViewID != BaseViewID.Value;
+            return outdated ? null : view;
+        }
+
+        private bool IsThisView(int? viewID, LdView view)
+        {
+            if (ReferenceEquals(view, this))
+                return true;
+
+            // A new view has ViewID 0, so its ID cannot identify it.
+            return ViewID != 0 && (viewID == ViewID || (view != null && view.ViewID == ViewID));
+        }
     }
 }
